The lightning scene that turns the viking's low battery into a full one always plays at the same pace. The strike begins the instant he walks in, and the waits for the new battery, the shock and the lying down are fixed in code, so a level designer cannot build any suspense or retime the scene. Let these timings be set per scene in the inspector, including a pause before the strike during which he stands still and keeps his low battery. A pause that can no longer end in a strike must give him back his controls. Scenes that set nothing must play as they do today.

The trigger does everything at the moment of entry. When the viking walks in with a low battery and the event has not been used, it locks his controls, clears his move command, spends the battery, starts a one second wait for the full battery, calls the lightning, opens the portal to the present and sets isUsed. The ground-hit handler then shocks him for 1.5 and lays him down for 1. All of these numbers are literals, so changing the feel of the scene means changing code.

Making the three existing durations into public fields is the easy half. The class already exposes its lightning and portals as public fields, so plain public numbers initialised to 1, 1.5 and 1 fit in with them. Scenes that already exist hold no value for the new fields, so Unity keeps the initialisers. I make the lying-down time an int, because the present call passes the whole literal 1 and an int is certain to be accepted there. That limits it to whole seconds, which seems a fair price.

The pause before the strike takes more thought, because it opens a gap between entering and being struck. The simplest version would wrap only the lightning call in a wait and leave the spending and isUsed at entry. I don't want that. isUsed is saved, so a save made during the pause would record a finished event with the low battery gone and no full one given. Spending the battery, setting isUsed and opening the portal all belong to the strike, so I move them together to the moment it happens.

That leaves nothing to stop a second entry while the pause runs, since isUsed is still false. I add a private flag for it, checked next to isUsed. It stays out of the State class on purpose, so the saved data keeps its shape. After loading a save made in mid-pause, the trigger is simply unused, and the viking should still have his low battery to set it off again.

The end of the pause has to look at the world afresh. Locking the controls probably does not freeze the inventory, so the low battery may be gone by then. The trigger may also have been disabled, in which case it would probably miss the ground hit that releases the controls. In either case I skip the strike and unlock the controls, leaving the event unused. If the trigger itself has been destroyed, for instance because the scene was unloaded, the callback must do nothing at all, or it could spend a battery in whatever scene comes next. Unity's own comparison of this with null covers that.

For the wait I use TimeManager.Wait with an anonymous delegate and Done, exactly as the full battery's wait does. A coroutine or Invoke would also work, but would put two kinds of timer into one short scene. I take the viking's GameObject into a local at entry, so that the delayed callback does not reach through the collider later on. The strike still reads his position when it lands, not when he entered.

With nothing set, the pause is 0 and the strike method runs directly within the trigger event, with no wait of zero length. The order is the one there today: spend, start the battery wait, hit, open the portal, mark as used. The full battery arrives 1 second after entry, as now. A negative pause takes the same direct path.

With a pause of 2 and the other values left alone, the viking is locked at entry and still holds the low battery. At 2 seconds it is spent and the lightning is called, and the full battery follows at 3 seconds, because its wait counts from the strike. If he loses the low battery after 1 second, the check at 2 seconds finds none, his controls come back and isUsed stays false. Under the present lines none of this can be expressed: the battery is spent and the lightning called at entry every time.

A test should pin down the default case first: strike within the entry event, full battery after 1, shock of 1.5 and lie-down of 1. Then, with a pause set, it should check that the low battery and the false isUsed both last until the pause ends, that a second entry in that time starts nothing, and that removing the battery or disabling the trigger leads to unlocked controls and no strike. The header comment also needs to mention the pause and the adjustable timings, since it currently promises the full battery a second later.

@@ -1,7 +1,8 @@
 /*
- * One-time trigger for when the viking enters carrying a low battery. It locks his controls, takes
- * the battery, strikes him with lightning and opens the portal to the present; a second later a
- * full battery is added. The lightning's ground-hit event then shows and opens the portal to the
+ * One-time trigger for when the viking enters carrying a low battery. It locks his controls and,
+ * after an optional pause, takes the battery, strikes him with lightning and opens the portal to
+ * the present; a moment later a full battery is added. These timings can be set in the
+ * inspector. The lightning's ground-hit event then shows and opens the portal to the
  * past, shocks the viking, who then lies down, and unlocks controls. isUsed is saved, so the
  * strike does not repeat after loading.
  */
@@ -17,7 +18,15 @@
     public Lightning lightning;
     public PortalGate portalToPast;
     public PortalGate portalToPresent;
+    [Header("Timings, in seconds")]
+    public float strikeDelay = 0f;
+    public float batteryDelay = 1f;
+    public float shockDuration = 1.5f;
+    public int lieDownDuration = 1;
     private State state = new State();
+    // True during the pause before the strike. Not saved: a game loaded from a save made in the
+    // pause starts with an unused trigger.
+    private bool strikePending;
 
     protected override void LoadFromState(ScriptState scriptState)
     {
@@ -51,29 +60,67 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (ReferenceEquals(SceneManager.viking, other.gameObject) && !state.isUsed
-            && SceneManager.inventory.Contains(ItemName.LOW_BATTERY))
+            && !strikePending && SceneManager.inventory.Contains(ItemName.LOW_BATTERY))
         {
             SceneManager.vikingControl.LockControlsBy(this);
             // Clearing moveCommand stops any walk in progress, so the viking stays where the
             // strike lands.
             SceneManager.vikingControl.moveCommand = null;
 
-            SceneManager.inventory.Spend(ItemName.LOW_BATTERY, true);
-            TimeManager.Wait(1f).Then(delegate
+            GameObject viking = other.gameObject;
+            if (strikeDelay > 0f)
             {
-                SceneManager.inventory.Pick(new Item(ItemName.BATTERY), true);
-            }).Done();
-            lightning.Hit(other.gameObject.transform.position);
-            portalToPresent.OpenPortal();
-            state.isUsed = true;
+                strikePending = true;
+                TimeManager.Wait(strikeDelay).Then(delegate
+                {
+                    EndStrikePause(viking);
+                }).Done();
+            }
+            else
+            {
+                StrikeViking(viking);
+            }
         }
+    }
+
+    private void EndStrikePause(GameObject viking)
+    {
+        strikePending = false;
+        // The trigger may have been destroyed with its scene during the pause.
+        if (this == null)
+        {
+            return;
+        }
+        // A disabled trigger would miss the ground hit that unlocks the controls, and without the
+        // low battery there is nothing to charge.
+        if (isActiveAndEnabled && SceneManager.inventory.Contains(ItemName.LOW_BATTERY))
+        {
+            StrikeViking(viking);
+        }
+        else
+        {
+            SceneManager.vikingControl.UnlockControls(this);
+        }
+    }
+
+    private void StrikeViking(GameObject viking)
+    {
+        SceneManager.inventory.Spend(ItemName.LOW_BATTERY, true);
+        TimeManager.Wait(batteryDelay).Then(delegate
+        {
+            SceneManager.inventory.Pick(new Item(ItemName.BATTERY), true);
+        }).Done();
+        lightning.Hit(viking.transform.position);
+        portalToPresent.OpenPortal();
+        state.isUsed = true;
     }
 
     private void GroundHitActions()
     {
         portalToPast.gameObject.SetActive(true);
         portalToPast.OpenPortal();
-        SceneManager.vikingControl.HitByElectricity(1.5f, () => SceneManager.vikingControl.LieDownForDuration(1));
+        SceneManager.vikingControl.HitByElectricity(shockDuration,
+            () => SceneManager.vikingControl.LieDownForDuration(lieDownDuration));
         SceneManager.vikingControl.UnlockControls(this);
     }
 }
